A gray color accepts levels that are not numbers at all. If a calculation produces NaN or an infinity, the color is created without complaint and the bad value is handed on as a component, far from the mistake. Creating such a color should fail at once with an argument error that states the offending value and what a gray level means. Finite levels, including those outside 0 to 1, must keep working as now. Likewise, writing the component to a position outside the target array should raise an argument error giving the position and the array length, not a bare index failure.

The constructor that takes a level assigns `g` to `m_gray` with no check of any kind. The comment beside it admits that nothing is clamped and that out-of-range grays reach serialization unchanged. That is a deliberate choice for something like 1.2, but it also lets through NaN and the two infinities, which are a different sort of problem. PDF syntax has no notation for those values, so no valid DeviceGray component can ever come out of them.

These values are easy to produce by accident. Averaging the brightness of zero pixels gives 0.0 / 0.0, which is NaN, and scaling by a zero maximum gives an infinity. Today the color is built quietly, `WriteColorComponents` copies the value into the array and returns 1, and whatever goes wrong shows up later, where nothing points back to the code that computed the level. NaN also upsets `Equals`: it compares with `==`, and NaN is not equal to itself, so such a color is not even equal to its own reference.

The right place to stop this is the constructor, because the caller's stack and the bad value are both still at hand there. Checking only when the component is written would protect the output, but it would report the fault long after the cause. I will raise `ArgumentOutOfRangeException` for the parameter `g`, with a message that states the value received and reminds the reader that 0 is black and 1 is white.

I considered rejecting everything outside 0 to 1, since the documentation gives that as the meaning of the level. I decide against it. The gray color space builds its colors through this same constructor from the first entry of a component array, and those arrays probably sometimes come from existing documents, where a value slightly over 1 is plausible. Throwing there could make a readable file unreadable. Clamping is no better for this purpose, as it silently changes the stored value and would turn an infinity into plain white, hiding the very mistake I want reported. So finite levels keep their present treatment, and the comment has to be narrowed to say that it speaks of finite values.

The write side has a smaller weakness of the same nature. `WriteColorComponents` indexes `colorComponents[offset]` directly, so a bad offset surfaces as an `IndexOutOfRangeException` that says neither which offset was used nor how long the array was. For a method whose contract is to let the caller advance its write position, those two numbers are exactly what one needs. I will test the offset against the array length first and put both in the message. The exception type changes as a result. The method is internal, so the effect is limited, but it still has to be checked that nothing catches the old type.

Two inputs show the difference. With `new PdfGrayColor(double.NaN)`, the present code stores NaN, and a later write at offset 0 puts NaN in the array. Under the new code the constructor throws, and the message includes "but it is NaN." With a gray of 0.5 written at offset 4 into an array of length 4, the present code fails on the index alone. The new code says that offset 4 is outside the component array of length 4. A gray of 1.2 is stored and written as 1.2 both before and after.

The messages should read the same on every machine, so I format them with the invariant culture. That needs `System` and `System.Globalization` among the imports. The documentation mentions portable platforms, and I recall that the `ArgumentOutOfRangeException` overload taking the actual value is missing from some portable profiles. I therefore use the overload with a parameter name and a message, and place the value in the text myself.

The remaining work is to keep the comments honest. The constructor documentation gains an exception entry, because callers will notice the new failure. The note on exact comparison in `Equals` should record that NaN can no longer arrive through the constructor, since that is why plain `==` is sufficient there.

Tests should pin that NaN, positive infinity and negative infinity each throw with the parameter name `g`, and that the message contains the value. They should also confirm that 0, 1, -0.1 and 1.2 are still accepted and written unchanged, so nobody later tightens the check by accident. For writing, I want offsets of -1 and of exactly the array length to throw, while the last valid index succeeds and returns 1.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -27,13 +29,18 @@
 		/// Initializes a new instance of the PdfGrayColor class with specified shade of gray.
 		/// </summary>
 		/// <param name="g">Gray level where 0 is black (no color) and 1 is white (most color).</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The gray level is NaN, positive infinity or negative infinity.
+		/// </exception>
 		/// <span class="PCL">Supported platforms: PCL 4.0 Universal, PCL 4.5 RT, and PCL 5.0</span>
 		public PdfGrayColor(double g)
 			:
 			this()
 		{
-			// The value is stored as given; no clamping to [0, 1] happens here, so out-of-range
-			// grays reach serialization unchanged.
+			EnsureFiniteGray(g);
+
+			// A finite value is stored as given; no clamping to [0, 1] happens here, so
+			// out-of-range grays reach serialization unchanged.
 			this.m_gray = g;
 		}
 
@@ -52,6 +59,7 @@
 			}
 			
 			// Exact double comparison: 0.5 and a value computed to 0.5000000001 are not equal.
+			// NaN, which would not even equal itself, is rejected by the constructor.
 			return color.m_gray == this.m_gray;
 		}
 
@@ -69,10 +77,41 @@
 		/// Writes one component at offset and returns 1 so the caller can advance its write
 		/// position.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The offset does not point to an element of the component array.
+		/// </exception>
 		internal override int WriteColorComponents(double[] colorComponents, int offset)
 		{
+			if (offset < 0 || offset >= colorComponents.Length)
+			{
+				throw new ArgumentOutOfRangeException(
+					"offset",
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"DeviceGray writes one color component, but offset {0} is outside the component array of length {1}.",
+						offset,
+						colorComponents.Length));
+			}
+
 			colorComponents[offset] = this.m_gray;
 			return 1;
 		}
+
+		/// <summary>
+		/// Throws if the gray level is NaN or an infinity. PDF numbers have no notation for these
+		/// values, so they can never be written as a valid DeviceGray component.
+		/// </summary>
+		static void EnsureFiniteGray(double g)
+		{
+			if (double.IsNaN(g) || double.IsInfinity(g))
+			{
+				throw new ArgumentOutOfRangeException(
+					"g",
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"Gray level must be a finite number, where 0 is black and 1 is white, but it is {0}.",
+						g));
+			}
+		}
 	}
 }
